The decoder wrapper translates between its managed colour-space and DCT-method enums and the native ones on every decode. CopyFromNative and the GetUm_ getters do this through long switch statements: twelve cases for each colour direction and three for each method direction, with the method switch written out twice. These bodies are too large to be inlined and repeat the same branching on every frame. The translation should cost no more than a bounds-checked array read. Every result must stay exactly as it is today, including the fallbacks for unrecognised values.

Every time the wrapper moves decoder settings across the managed/native boundary, MJCS translates enums one member at a time. CopyFromNative calls GetManagedColor twice, once for jpeg_color_space and once for out_color_space, and runs an inline switch over the three DCT methods. On the way back, GetUm_jpeg_color_space and GetUm_out_color_space each go through GetNativeColor. GetUm_dct_method carries its own copy of the method switch, even though GetNativeMethod does the same thing. Each colour switch has twelve cases and about forty lines of body. When frames are decoded back to back, this work is repeated for every frame, though the mapping never changes after the types are loaded.

The switches are not wrong. They are simply a costly way to express a fixed mapping. A method body the size of GetNativeColor or GetManagedColor is probably far beyond what the JIT will inline. Each call therefore pays a real call plus either a jump table or a chain of compares, depending on how the native values happen to be laid out. In the native-to-managed direction the case labels are native enum constants. Their numeric values are out of this class's control, so how the switch compiles depends on another type entirely. A static array indexed by the value, with a single unsigned bounds check, gives a body of a few IL instructions that the JIT can very likely inline at every call site. It also turns the mapping into data that can be read at a glance.

The managed-to-native direction is simple. The managed enums declare their members without explicit values, so JCS_UNKNOWN through JCS_EXT_XRGB are 0 through 11, and JDCT_ISLOW, JDCT_IFAST and JDCT_FLOAT are 0, 1 and 2. An array that lists the native member of the same name in declaration order keeps the name-for-name matching that the switches gave. The file's documentation stresses that the numeric order of the native enum does not matter, and that stays true. Only the managed declaration order is relied on, and it is declared right above the table. I state that dependency in the enum documentation, because the current comments tell a maintainer to add a switch case for a new member, and that advice would become false.

The reverse direction needs more care, because I cannot assume the native values are 0..11. I build the reverse table once in a static constructor from the forward table. It records the smallest and largest native value among the named members, allocates a table that spans that range, fills every slot with -1, and then writes the managed index into the slot of each native value. A lookup subtracts the base and checks the range using long arithmetic, so a stray native value far outside the range cannot wrap around into a valid slot. The native values in the C library are probably small non-negative numbers, so the table will probably have twelve or slightly more slots. The base offset costs nothing and removes the assumption entirely.

Collisions are not possible. Two case labels in one C# switch must be distinct constants. The existing GetManagedColor compiles with all twelve native names as labels, so those twelve native values are pairwise distinct, and the same holds for the three method values. Every named member therefore gets its own slot, and the -1 fill marks exactly the values that no named member carries.

The fallback behaviour has to match what each method does today, and it differs from method to method. GetNativeColor and GetNativeMethod start result at 0 and return it for any managed value outside the named members. The new versions keep that variable and assign it only when the index passes the unsigned bounds check, so an out-of-range value still returns native 0. GetManagedColor starts at JCS_UNKNOWN and keeps that for an unmatched native value. A -1 slot or an out-of-range index leaves it there. GetManagedMethod falls back to JDCT_ISLOW, and that stays.

CopyFromNative is the subtle case. Its DCT switch has no default. If the native method is none of the three, dct_method keeps whatever value it had before. The existing comment says so explicitly, so callers may depend on it. Routing this through GetManagedMethod would quietly reset the field to JDCT_ISLOW. I therefore add a try-style lookup that reports whether a match exists, and CopyFromNative assigns only when it does. GetManagedMethod is built on the same lookup and ignores the flag, so it keeps its ISLOW fallback without a second copy of the logic.

GetUm_dct_method becomes a one-line delegation to GetNativeMethod. The two bodies are identical today, and keeping a private duplicate of the mapping serves no purpose once the mapping lives in a table. Its documentation comment said it used its own switch, so I reword it to say that it delegates, and that out-of-range values still give native 0.

Here is a worked case for each direction. Managed out_color_space set to JCS_CMYK is value 4. Today GetNativeColor walks the switch to the JCS_CMYK case and returns J_COLOR_SPACE.JCS_CMYK. With the table, index 4 passes the check against length 12, and entry 4 is J_COLOR_SPACE.JCS_CMYK, which gives the same result. A caller who forces (MJ_COLOR_SPACE)12 gets 0 today because no case matches, and gets 0 with the table because 12 is not below 12. In the other direction, a native value that none of the twelve names carry maps to JCS_UNKNOWN today. With the table it lands either in a -1 slot inside the range or outside the range, and both paths give JCS_UNKNOWN.

For the method direction, suppose the native struct holds JDCT_FLOAT. Today the switch sets dct_method to managed JDCT_FLOAT, which is 2. The table stores 2 in the slot for native JDCT_FLOAT, so the try-lookup returns true with managed 2 and the field is set. If the native field holds some other number, the switch leaves dct_method alone. The try-lookup returns false, the field is not assigned, and the previous value survives.

I considered a dictionary keyed by the native enum. It would avoid the range computation, but it hashes on every lookup, and without a custom comparer it probably boxes on older runtimes. That is worse than the switch it would replace. I also considered building the tables with Enum.Parse on member names to keep the matching literally by name. That would bring reflection into type initialisation for no real gain, because the explicit table already pairs each managed position with a named native member and the compiler checks those names.

The reverse-table builder and the range-checked lookup are shared by both enums through int arrays. This keeps the static constructor short and puts the offset arithmetic in one place. Static field initialisers run before the static constructor body, so the forward tables are already populated when the constructor reads them. The conversion methods stay instance methods with their current names and signatures, and the GetUm_ and CopyFromNative entry points used by the rest of the program do not change.

A test should round-trip every managed colour and method through the native converters and back, and check that each member returns to itself. It should check that an out-of-range managed value gives native 0 in both GetUm_ colour getters and in GetUm_dct_method. It should also run CopyFromNative on a struct whose dct_method is not one of the three named values and confirm that the previously assigned dct_method is still there. A struct with an unrecognised colour space should read back as JCS_UNKNOWN.

@@ -19,9 +19,9 @@
     public unsafe class MJCS
     {
         /// <summary>
-        /// Managed twin of the native colour-space enum; members are translated by name in
-        /// GetNativeColor and GetManagedColor, so a new member needs a matching case in both
-        /// switches or it falls through to the default result.
+        /// Managed twin of the native colour-space enum; members are translated by name through
+        /// sNativeColors, whose entries follow this declaration order, so a new member needs an
+        /// entry at the matching position or it is treated as out of range.
         /// </summary>
         public enum MJ_COLOR_SPACE
         {
@@ -40,14 +40,101 @@
         }
 
         /// <summary>
-        /// Translated by name in GetUm_dct_method, GetNativeMethod and GetManagedMethod, so a new
-        /// member needs a case in each of those switches.
+        /// Translated by name through sNativeMethods, whose entries follow this declaration order,
+        /// so a new member needs an entry at the matching position.
         /// </summary>
         public enum MJ_DCT_METHOD
         {
             JDCT_ISLOW,
             JDCT_IFAST,
             JDCT_FLOAT,
+        }
+
+        // Managed-to-native lookup: entry i is the native member with the same name as managed
+        // value i, so the order must follow the enum declarations above.
+        private static readonly J_COLOR_SPACE[] sNativeColors = new J_COLOR_SPACE[]
+        {
+            J_COLOR_SPACE.JCS_UNKNOWN,
+            J_COLOR_SPACE.JCS_GRAYSCALE,
+            J_COLOR_SPACE.JCS_RGB,
+            J_COLOR_SPACE.JCS_YCbCr,
+            J_COLOR_SPACE.JCS_CMYK,
+            J_COLOR_SPACE.JCS_YCCK,
+            J_COLOR_SPACE.JCS_EXT_RGB,
+            J_COLOR_SPACE.JCS_EXT_RGBX,
+            J_COLOR_SPACE.JCS_EXT_BGR,
+            J_COLOR_SPACE.JCS_EXT_BGRX,
+            J_COLOR_SPACE.JCS_EXT_XBGR,
+            J_COLOR_SPACE.JCS_EXT_XRGB,
+        };
+
+        private static readonly J_DCT_METHOD[] sNativeMethods = new J_DCT_METHOD[]
+        {
+            J_DCT_METHOD.JDCT_ISLOW,
+            J_DCT_METHOD.JDCT_IFAST,
+            J_DCT_METHOD.JDCT_FLOAT,
+        };
+
+        // Native-to-managed lookup: slot (native value - base) holds the managed value, or -1
+        // when no named member carries that native value.
+        private static readonly int[] sManagedColors;
+        private static readonly int sManagedColorsBase;
+        private static readonly int[] sManagedMethods;
+        private static readonly int sManagedMethodsBase;
+
+        static MJCS()
+        {
+            int[] colors = new int[sNativeColors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = (int)sNativeColors[i];
+            }
+            sManagedColors = BuildReverseTable(colors, out sManagedColorsBase);
+
+            int[] methods = new int[sNativeMethods.Length];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                methods[i] = (int)sNativeMethods[i];
+            }
+            sManagedMethods = BuildReverseTable(methods, out sManagedMethodsBase);
+        }
+
+        private static int[] BuildReverseTable(int[] nativeValues, out int baseValue)
+        {
+            int min = nativeValues[0];
+            int max = nativeValues[0];
+            for (int i = 1; i < nativeValues.Length; i++)
+            {
+                if (nativeValues[i] < min)
+                {
+                    min = nativeValues[i];
+                }
+                if (nativeValues[i] > max)
+                {
+                    max = nativeValues[i];
+                }
+            }
+            int[] table = new int[(long)max - min + 1];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = -1;
+            }
+            for (int i = 0; i < nativeValues.Length; i++)
+            {
+                table[(long)nativeValues[i] - min] = i;
+            }
+            baseValue = min;
+            return table;
+        }
+
+        private static int LookupManaged(int[] table, int baseValue, int nativeValue)
+        {
+            long index = (long)nativeValue - baseValue;
+            if (index < 0 || index >= table.Length)
+            {
+                return -1;
+            }
+            return table[index];
         }
 
         public int image_width;
@@ -83,25 +170,12 @@
         }
 
         /// <summary>
-        /// Uses its own switch, giving the same result as GetNativeMethod; a value outside the
-        /// three named members returns native value 0.
+        /// Delegates to GetNativeMethod; a value outside the three named members returns native
+        /// value 0.
         /// </summary>
         public J_DCT_METHOD GetUm_dct_method()
         {
-            J_DCT_METHOD result = 0;
-            switch (this.dct_method)
-            {
-                case MJ_DCT_METHOD.JDCT_ISLOW:
-                    result = J_DCT_METHOD.JDCT_ISLOW;
-                    break;
-                case MJ_DCT_METHOD.JDCT_IFAST:
-                    result = J_DCT_METHOD.JDCT_IFAST;
-                    break;
-                case MJ_DCT_METHOD.JDCT_FLOAT:
-                    result = J_DCT_METHOD.JDCT_FLOAT;
-                    break;
-            }
-            return result;
+            return this.GetNativeMethod(this.dct_method);
         }
 
         /// <summary>
@@ -111,19 +185,12 @@
         public void CopyFromNative(jpeg_decompress_struct* umJDS)
         {
             this.actual_number_of_colors = umJDS->actual_number_of_colors;
-            // No default case: if the native method is none of the three, dct_method keeps its
+            // No fallback: if the native method is none of the three, dct_method keeps its
             // previous value instead of being reset.
-            switch (umJDS->dct_method)
-            {
-                case J_DCT_METHOD.JDCT_ISLOW:
-                    this.dct_method = MJ_DCT_METHOD.JDCT_ISLOW;
-                    break;
-                case J_DCT_METHOD.JDCT_IFAST:
-                    this.dct_method = MJ_DCT_METHOD.JDCT_IFAST;
-                    break;
-                case J_DCT_METHOD.JDCT_FLOAT:
-                    this.dct_method = MJ_DCT_METHOD.JDCT_FLOAT;
-                    break;
+            MJ_DCT_METHOD method;
+            if (TryGetManagedMethod(umJDS->dct_method, out method))
+            {
+                this.dct_method = method;
             }
             // Only an exact 1 becomes true; any other nonzero value gives false.
             this.do_fancy_upsampling = (umJDS->do_fancy_upsampling == 1);
@@ -138,50 +205,17 @@
         }
 
         /// <summary>
-        /// Name-for-name translation; e.g. JCS_CMYK, which is 4 in the managed enum, returns
-        /// J_COLOR_SPACE.JCS_CMYK whatever number the native enum gives it.
+        /// Name-for-name translation through sNativeColors; e.g. JCS_CMYK, which is 4 in the
+        /// managed enum, reads entry 4 and returns J_COLOR_SPACE.JCS_CMYK whatever number the
+        /// native enum gives it. Values outside the table return native value 0.
         /// </summary>
         private J_COLOR_SPACE GetNativeColor(MJCS.MJ_COLOR_SPACE mColor)
         {
             J_COLOR_SPACE result = 0;
-            switch (mColor)
-            {
-                case MJ_COLOR_SPACE.JCS_UNKNOWN:
-                    result = J_COLOR_SPACE.JCS_UNKNOWN;
-                    break;
-                case MJ_COLOR_SPACE.JCS_GRAYSCALE:
-                    result = J_COLOR_SPACE.JCS_GRAYSCALE;
-                    break;
-                case MJ_COLOR_SPACE.JCS_RGB:
-                    result = J_COLOR_SPACE.JCS_RGB;
-                    break;
-                case MJ_COLOR_SPACE.JCS_YCbCr:
-                    result = J_COLOR_SPACE.JCS_YCbCr;
-                    break;
-                case MJ_COLOR_SPACE.JCS_CMYK:
-                    result = J_COLOR_SPACE.JCS_CMYK;
-                    break;
-                case MJ_COLOR_SPACE.JCS_YCCK:
-                    result = J_COLOR_SPACE.JCS_YCCK;
-                    break;
-                case MJ_COLOR_SPACE.JCS_EXT_RGB:
-                    result = J_COLOR_SPACE.JCS_EXT_RGB;
-                    break;
-                case MJ_COLOR_SPACE.JCS_EXT_RGBX:
-                    result = J_COLOR_SPACE.JCS_EXT_RGBX;
-                    break;
-                case MJ_COLOR_SPACE.JCS_EXT_BGR:
-                    result = J_COLOR_SPACE.JCS_EXT_BGR;
-                    break;
-                case MJ_COLOR_SPACE.JCS_EXT_BGRX:
-                    result = J_COLOR_SPACE.JCS_EXT_BGRX;
-                    break;
-                case MJ_COLOR_SPACE.JCS_EXT_XBGR:
-                    result = J_COLOR_SPACE.JCS_EXT_XBGR;
-                    break;
-                case MJ_COLOR_SPACE.JCS_EXT_XRGB:
-                    result = J_COLOR_SPACE.JCS_EXT_XRGB;
-                    break;
+            int index = (int)mColor;
+            if ((uint)index < (uint)sNativeColors.Length)
+            {
+                result = sNativeColors[index];
             }
             return result;
         }
@@ -189,68 +223,39 @@
         private J_DCT_METHOD GetNativeMethod(MJCS.MJ_DCT_METHOD mMethod)
         {
             J_DCT_METHOD result = 0;
-            switch (mMethod)
-            {
-                case MJ_DCT_METHOD.JDCT_ISLOW:
-                    result = J_DCT_METHOD.JDCT_ISLOW;
-                    break;
-                case MJ_DCT_METHOD.JDCT_IFAST:
-                    result = J_DCT_METHOD.JDCT_IFAST;
-                    break;
-                case MJ_DCT_METHOD.JDCT_FLOAT:
-                    result = J_DCT_METHOD.JDCT_FLOAT;
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Reverse of GetNativeColor; result starts at JCS_UNKNOWN, so an unrecognised native value
-        /// ends up as unknown rather than as some other member.
+            int index = (int)mMethod;
+            if ((uint)index < (uint)sNativeMethods.Length)
+            {
+                result = sNativeMethods[index];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of GetNativeColor through sManagedColors; result starts at JCS_UNKNOWN and
+        /// slots no named member fills hold -1, so an unrecognised native value ends up as
+        /// unknown rather than as some other member.
         /// </summary>
         private MJ_COLOR_SPACE GetManagedColor(J_COLOR_SPACE nColor)
         {
             MJ_COLOR_SPACE result = MJ_COLOR_SPACE.JCS_UNKNOWN;
-            switch (nColor)
-            {
-                case J_COLOR_SPACE.JCS_UNKNOWN:
-                    result = MJ_COLOR_SPACE.JCS_UNKNOWN;
-                    break;
-                case J_COLOR_SPACE.JCS_GRAYSCALE:
-                    result = MJ_COLOR_SPACE.JCS_GRAYSCALE;
-                    break;
-                case J_COLOR_SPACE.JCS_RGB:
-                    result = MJ_COLOR_SPACE.JCS_RGB;
-                    break;
-                case J_COLOR_SPACE.JCS_YCbCr:
-                    result = MJ_COLOR_SPACE.JCS_YCbCr;
-                    break;
-                case J_COLOR_SPACE.JCS_CMYK:
-                    result = MJ_COLOR_SPACE.JCS_CMYK;
-                    break;
-                case J_COLOR_SPACE.JCS_YCCK:
-                    result = MJ_COLOR_SPACE.JCS_YCCK;
-                    break;
-                case J_COLOR_SPACE.JCS_EXT_RGB:
-                    result = MJ_COLOR_SPACE.JCS_EXT_RGB;
-                    break;
-                case J_COLOR_SPACE.JCS_EXT_RGBX:
-                    result = MJ_COLOR_SPACE.JCS_EXT_RGBX;
-                    break;
-                case J_COLOR_SPACE.JCS_EXT_BGR:
-                    result = MJ_COLOR_SPACE.JCS_EXT_BGR;
-                    break;
-                case J_COLOR_SPACE.JCS_EXT_BGRX:
-                    result = MJ_COLOR_SPACE.JCS_EXT_BGRX;
-                    break;
-                case J_COLOR_SPACE.JCS_EXT_XBGR:
-                    result = MJ_COLOR_SPACE.JCS_EXT_XBGR;
-                    break;
-                case J_COLOR_SPACE.JCS_EXT_XRGB:
-                    result = MJ_COLOR_SPACE.JCS_EXT_XRGB;
-                    break;
-            }
-            return result;
+            int found = LookupManaged(sManagedColors, sManagedColorsBase, (int)nColor);
+            if (found >= 0)
+            {
+                result = (MJ_COLOR_SPACE)found;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false for a native method none of the three names carry, leaving mMethod at
+        /// JDCT_ISLOW.
+        /// </summary>
+        private static bool TryGetManagedMethod(J_DCT_METHOD nMethod, out MJ_DCT_METHOD mMethod)
+        {
+            int found = LookupManaged(sManagedMethods, sManagedMethodsBase, (int)nMethod);
+            mMethod = found >= 0 ? (MJ_DCT_METHOD)found : MJ_DCT_METHOD.JDCT_ISLOW;
+            return found >= 0;
         }
 
         /// <summary>
@@ -258,19 +263,8 @@
         /// </summary>
         private MJ_DCT_METHOD GetManagedMethod(J_DCT_METHOD nMethod)
         {
-            MJ_DCT_METHOD result = MJ_DCT_METHOD.JDCT_ISLOW;
-            switch (nMethod)
-            {
-                case J_DCT_METHOD.JDCT_ISLOW:
-                    result = MJ_DCT_METHOD.JDCT_ISLOW;
-                    break;
-                case J_DCT_METHOD.JDCT_IFAST:
-                    result = MJ_DCT_METHOD.JDCT_IFAST;
-                    break;
-                case J_DCT_METHOD.JDCT_FLOAT:
-                    result = MJ_DCT_METHOD.JDCT_FLOAT;
-                    break;
-            }
+            MJ_DCT_METHOD result;
+            TryGetManagedMethod(nMethod, out result);
             return result;
         }
     }
